The content of a serial hierarchical object cannot grow past what one in-memory buffer can hold, roughly 2 GB, even though its length is stored as an Int64. Nested objects count toward that limit at every level, so a large document fails to save even when each of its parts is modest. Ending a nested object also copies its whole content into its parent, once per level. Large models should save as long as memory allows, without that repeated copying. The bytes written and the existing calls must stay exactly as they are.

Each `SerialHierarchicalObjectElement` keeps everything it contains in one `MemoryStream`, `_content`. Every `Write` overload puts a one-byte tag and a value there. `endWriteNewObject` puts the `Object` tag into the parent's stream and then calls `WriteTo` on the child, which writes the name, the length and the entire content. So a parent's stream holds a full copy of every object ended inside it, and the parent's own parent later takes a copy of that.

The format itself is ready for large content, because `writer.Write(_content.Length)` writes a `long`. The holder is not: a `MemoryStream` is backed by a single array with an `int` length, and the cast `(int)_content.Length` in `WriteTo` admits as much. Past about 2,147,483,647 bytes the stream refuses to grow, and the failure arrives as an exception in the middle of a save. The stored layout promises more than the class can deliver.

The limit bites earlier than it first seems, since it applies to sums. Suppose a list object holds four nested objects of about 600 million bytes each. Every one of them fits in its own stream, but under the present code the fourth `endWriteNewObject` has to bring the list's stream to about 2.4 billion bytes, and it throws. I know that the mesh writer puts an object named "EntityList" under its root, so all geometry probably ends up summed in exactly this way, once in the list and once more in the root.

The copying is the second cost and has the same cause. Content three levels down is copied into its parent, then into the grandparent, then into the root, before it reaches the output. Each receiving stream also grows by reallocating its array, which for a moment needs the old and the new array together. On large models the peak memory is therefore well above the size of the content itself.

The obvious alternative is to write straight to the output and go back to fill in the lengths. I don't want that, because it needs a seekable stream, and nothing in this class demands one today. It would also change when bytes reach the caller's stream, so a save abandoned halfway would leave a partial file. Writing lengths after the content instead would change the stored layout, which is out of the question.

So I keep the content in memory but as a list of byte arrays plus one open block. Values go to the open block through `_writer` as before. Once that block holds `BlockSize` bytes, which is 1 << 20, it is copied into an array of its own, put on `_closedBlocks`, and the open stream is emptied for reuse. The content length becomes `_closedLength`, a `long`, plus the length of the open block, and no single array has to span the whole object.

Ending a large child then becomes a handover. The parent writes the tag, name and length into its open block, closes both its own open block and the child's, and takes over references to the child's arrays. Order is preserved because the parent's earlier bytes are closed before the child's blocks are appended. Each further level only copies a short list of references: about 570 of them for a 600 million byte object, rather than the bytes.

Handing over everything would be poor for small objects, since each one would force the parent to close a block of perhaps a dozen bytes. A document with a great many tiny objects would turn into a great many tiny arrays. I therefore keep the present path for content up to `CopyLimit`, 4096 bytes: `WriteTo` copies it into the parent's open block, and the block is closed only when it is full. Such content is copied at the level where it is small, and travels by reference once it is part of something bigger.

A small input shows that the result stays the same. Take a root with one child named "a" that receives `Write(7)`. The child's content is five bytes: the tag 1 and four bytes of integer. Today the parent's stream receives the tag 6, two bytes of name, eight bytes of length and those five bytes, sixteen in all. With the new code five is below the copy limit, so the same `WriteTo` route yields the same sixteen bytes in the open block.

A larger input takes the other route. A child named "v" with 200,000 doubles has 1,800,000 bytes of content, nine per value. Today this sits in one array in the child and again in the parent, whose content is 1,800,011 bytes. In the new code the child closes its first block after 116,509 values, at 1,048,581 bytes, and the remaining 751,419 bytes are closed when the child is ended. The parent then holds blocks of 11, 1,048,581 and 751,419 bytes, which again make 1,800,011 in the same order.

One subtle behaviour needs care. A caller who keeps a child after ending it and writes to it again has no effect on the document today, because its content has already been copied. Sharing the child's list would break that. Since the parent takes the array references into its own list, and closed arrays are never written again, later writes land only in the child's own open block. I state this in the comment on `endWriteNewObject`, because it is now something the implementation has to uphold.

Some limits remain. A value is never split between blocks, so a single string whose encoded bytes exceed what one stream can hold still fails as it does now. Everything is still held in memory until the document is written, so memory is the real bound. The `_writer.Flush()` in `WriteTo` can go, as `BinaryWriter` passes each value straight to its stream and a `MemoryStream` has nothing to flush. `beginWriteNewObject` and its exception are left alone, as is the exception for ending an object that was never begun.

Tests should compare output with bytes assembled independently from the layout, for child content of exactly 4096 bytes, just over it, and beyond one block. They should put values before and after a large child, nest large objects several levels deep, and include an empty child. One more test should write to a child after it has been ended and check that the output is unaffected. The case above 2 GB is worth a manual or opt-in test against a stream that only counts bytes, since it needs too much memory for every run.

@@ -67,28 +67,43 @@
     /// <summary>
     /// One object of a SerialHierarchicalDocumentWithMetadata. Values are kept in order; a nested
     /// object begun here is added to this object's content when this object's
-    /// endWriteNewObject is called.
+    /// endWriteNewObject is called. The content is held as a list of blocks, so that its size is
+    /// bound by the memory at hand and not by the longest possible array, and so that a large
+    /// nested object can be handed to its parent without copying it.
     /// </summary>
     public class SerialHierarchicalObjectElement
     {
         public enum Tag : byte { Int32 = 1, Double = 2, Boolean = 3, String = 4, Byte = 5, Object = 6 }
 
+        // The open block is closed once it holds at least this many bytes.
+        private const int BlockSize = 1 << 20;
+
+        // Nested content up to this many bytes is copied into the open block instead of being
+        // handed over, so that many small objects do not leave many small blocks.
+        private const int CopyLimit = 1 << 12;
+
         private readonly string _name;
-        private readonly MemoryStream _content = new MemoryStream();
+        // The content is the closed blocks in order, followed by the open block. A closed block
+        // may be shared with the parent object and is never changed.
+        private readonly List<byte[]> _closedBlocks = new List<byte[]>();
+        private readonly MemoryStream _openBlock = new MemoryStream();
         private readonly BinaryWriter _writer;
+        private long _closedLength;
         private SerialHierarchicalObjectElement _openChild;
 
         internal SerialHierarchicalObjectElement(string name)
         {
             _name = name;
-            _writer = new BinaryWriter(_content, Encoding.UTF8, leaveOpen: true);
+            _writer = new BinaryWriter(_openBlock, Encoding.UTF8, leaveOpen: true);
         }
 
-        public void Write(int value) { _writer.Write((byte)Tag.Int32); _writer.Write(value); }
-        public void Write(double value) { _writer.Write((byte)Tag.Double); _writer.Write(value); }
-        public void Write(bool value) { _writer.Write((byte)Tag.Boolean); _writer.Write(value); }
-        public void Write(string value) { _writer.Write((byte)Tag.String); _writer.Write(value); }
-        public void Write(byte value) { _writer.Write((byte)Tag.Byte); _writer.Write(value); }
+        private long ContentLength => _closedLength + _openBlock.Length;
+
+        public void Write(int value) { _writer.Write((byte)Tag.Int32); _writer.Write(value); CloseFullBlock(); }
+        public void Write(double value) { _writer.Write((byte)Tag.Double); _writer.Write(value); CloseFullBlock(); }
+        public void Write(bool value) { _writer.Write((byte)Tag.Boolean); _writer.Write(value); CloseFullBlock(); }
+        public void Write(string value) { _writer.Write((byte)Tag.String); _writer.Write(value); CloseFullBlock(); }
+        public void Write(byte value) { _writer.Write((byte)Tag.Byte); _writer.Write(value); CloseFullBlock(); }
 
         public SerialHierarchicalObjectElement beginWriteNewObject(string name)
         {
@@ -102,6 +117,7 @@
 
         /// <summary>
         /// Ends the object last begun from this one and appends it to this object's content.
+        /// Values written to the ended object afterwards do not reach the document.
         /// </summary>
         public void endWriteNewObject()
         {
@@ -110,16 +126,60 @@
                 throw new InvalidOperationException($"No object begun in \"{_name}\" to end.");
             }
             _writer.Write((byte)Tag.Object);
-            _openChild.WriteTo(_writer);
+            if (_openChild.ContentLength <= CopyLimit)
+            {
+                _openChild.WriteTo(_writer);
+                CloseFullBlock();
+            }
+            else
+            {
+                _openChild.WriteHeaderTo(_writer);
+                AppendBlocksOf(_openChild);
+            }
             _openChild = null;
         }
 
         internal void WriteTo(BinaryWriter writer)
         {
-            _writer.Flush();
+            WriteHeaderTo(writer);
+            foreach (var block in _closedBlocks)
+            {
+                writer.Write(block);
+            }
+            writer.Write(_openBlock.GetBuffer(), 0, (int)_openBlock.Length);
+        }
+
+        private void WriteHeaderTo(BinaryWriter writer)
+        {
             writer.Write(_name);
-            writer.Write(_content.Length);
-            writer.Write(_content.GetBuffer(), 0, (int)_content.Length);
+            writer.Write(ContentLength);
+        }
+
+        private void AppendBlocksOf(SerialHierarchicalObjectElement child)
+        {
+            CloseOpenBlock();
+            child.CloseOpenBlock();
+            _closedBlocks.AddRange(child._closedBlocks);
+            _closedLength += child._closedLength;
+        }
+
+        private void CloseFullBlock()
+        {
+            if (_openBlock.Length >= BlockSize)
+            {
+                CloseOpenBlock();
+            }
+        }
+
+        private void CloseOpenBlock()
+        {
+            if (_openBlock.Length == 0)
+            {
+                return;
+            }
+            _closedBlocks.Add(_openBlock.ToArray());
+            _closedLength += _openBlock.Length;
+            _openBlock.SetLength(0);
         }
     }
 }
